Choosing a candidate in the compared-object dialog makes the tool strip arrange itself more than once. The button's text and image are applied one after the other, and each can trigger its own layout pass, the first of them for a half-updated button. The localized texts set when the dialog loads have the same problem. Picking a candidate is what users do over and over here, so please make a pick, and the initial localization, cost no more than one layout of the strip and one of the form. Displayed texts, images and the returned object id must stay exactly as they are.

The click handler is the one path in this dialog that runs again and again. A user who opens the drop-down and tries several candidates goes through ddComparedObjectItem_Click each time, and each time it copies Text, ToolTipText, Tag and Image from the clicked item to ddComparedObject. These are four independent assignments with nothing that tells the platform they belong together.

Two of the four are expensive in a way the lines do not reveal. In Windows Forms, a changed Text or Image on a tool strip item can alter the item's width, so the setter asks the owning strip for a layout straight away. Tag and ToolTipText do not affect size. One pick of a different candidate with a different image therefore arranges the strip twice, and the first arrangement is wasted: it measures the new text next to the old image. If the strip sizes itself to its content, which I have to check in the designer part, each pass can also change the strip's size and pull the form into a layout as well.

Take a button that shows "Surface 1" with one icon, and a click on an item with Text "Alignment 7" and another icon. Under the present lines, assigning Text starts one pass of the strip and assigning Image starts a second. With the layout held, both requests are only remembered, and a single pass runs after all four values are in place. The end state is the same: text "Alignment 7", its tooltip, its tag and its icon, and currentObjectId set to the id in the item's Tag.

localizeUI has the same shape. It sets the form title, then lbCompareTo, btnOk and btnCancel. The title does not move any child control, but the other three can each request a layout of their parent if they size themselves to their text. Up to three passes would collapse into one. This runs far less often than a pick, yet it delays the moment the dialog becomes usable, and it can share the same mechanism at no extra complexity.

The remedy is the pair the platform offers for this, SuspendLayout and ResumeLayout. I put them into two small private methods, holdLayout and releaseLayout, because both places need the same two containers held: the form, and the strip that owns ddComparedObject. Holding only the form would miss the main cost, since the item's setters address the strip directly. Holding only the strip would leave the localized controls uncovered if they sit on the form itself.

Release order matters. The strip resumes first, while the form is still suspended. If the strip's pass gives it a new size, its request to the form is deferred and folded into the form's own single pass a moment later. Resuming the form first would let it arrange everything once and then possibly again after the strip changes. ResumeLayout with true runs a pass only when one was asked for in the meantime, so an update that changes nothing relevant to size does not gain a layout it did not have before.

I considered simply comparing the clicked item with what the button already shows and returning early. That would help only when the same candidate is picked twice, and the Text setter already does nothing for an equal string. The costly case is a pick of a different candidate, where both values really change, so batching addresses the actual work. Reordering the assignments would not help either, as text and image would still be two separate requests.

The edge cases are mostly about leaving the dialog in a sound state. A text lookup or an image lookup could throw between holding and releasing, and a form left suspended would stop arranging itself for good. Both places therefore release in a finally block, and the exception travels on as it does today. The owner of ddComparedObject can in principle be null, so holdLayout returns the strip it suspended and the null-conditional calls skip it when there is none. Returning it also guarantees that the strip resumed is the very one that was held.

The caller attaches ddComparedObjectItem_Click to its items and reads currentObjectId afterwards, so the handler keeps its name and signature, and the id is still assigned as the last step. For the item that stands for no compared object, with ObjectId.Null in its Tag, the result remains ObjectId.Null. A sender that is not a ToolStripMenuItem still returns before anything is touched, and so before any layout is held.

A test should count Layout events on the owning strip while the handler runs with an item whose text and image both differ from the button's: at most one is expected, where the present lines give two. It should also confirm that the button's four properties match the item and that currentObjectId equals the item's id. A further check that the strip still responds to a later text change would prove that suspension and release are balanced.

@@ -8,6 +8,8 @@
     /// <summary>
     /// User dialog that picks the object an object set item is compared to. The caller fills
     /// ddComparedObject with the candidates and routes their clicks to ddComparedObjectItem_Click.
+    /// Texts and images that change together are applied between holdLayout and releaseLayout, so
+    /// that they cost one layout pass and not one each.
     /// </summary>
     internal partial class EditComparedForm : Form
     {
@@ -46,10 +48,18 @@
         {
             if (!(sender is ToolStripMenuItem tsmi)) return;
 
-            ddComparedObject.Text = tsmi.Text;
-            ddComparedObject.ToolTipText = tsmi.ToolTipText;
-            ddComparedObject.Tag = tsmi.Tag;
-            ddComparedObject.Image = itemImage(tsmi);
+            ToolStrip strip = holdLayout();
+            try
+            {
+                ddComparedObject.Text = tsmi.Text;
+                ddComparedObject.ToolTipText = tsmi.ToolTipText;
+                ddComparedObject.Tag = tsmi.Tag;
+                ddComparedObject.Image = itemImage(tsmi);
+            }
+            finally
+            {
+                releaseLayout(strip);
+            }
             currentObjectId = tsmi.Tag is ObjectId id ? id : ObjectId.Null;
         }
 
@@ -64,6 +74,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Holds back the layout of the form and of the tool strip that owns the drop-down button.
+        /// Returns that strip, to be handed to releaseLayout; null when the button has no owner.
+        /// </summary>
+        private ToolStrip holdLayout()
+        {
+            ToolStrip strip = ddComparedObject.Owner;
+            SuspendLayout();
+            strip?.SuspendLayout();
+            return strip;
+        }
+
+        /// <summary>
+        /// Ends what holdLayout began and runs the layouts asked for meanwhile. The strip goes
+        /// first: a new strip size then falls into the single layout pass of the form.
+        /// </summary>
+        private void releaseLayout(ToolStrip strip)
+        {
+            strip?.ResumeLayout(true);
+            ResumeLayout(true);
+        }
 
         /// <summary>
         /// Items built from an image list carry an index, not an image; the image is then taken
@@ -82,10 +114,18 @@
 
         private void localizeUI()
         {
-            Text = CvxUtilities.SetWindowsFormTitle(Localizer.GetString("CUI_TIT_SelectCompared"));
-            lbCompareTo.Text = Localizer.GetString("EUI_LBL_CompareTo");
-            btnOk.Text = Localizer.GetString("OUI_OK");
-            btnCancel.Text = Localizer.GetString("OUI_Cancel");
+            ToolStrip strip = holdLayout();
+            try
+            {
+                Text = CvxUtilities.SetWindowsFormTitle(Localizer.GetString("CUI_TIT_SelectCompared"));
+                lbCompareTo.Text = Localizer.GetString("EUI_LBL_CompareTo");
+                btnOk.Text = Localizer.GetString("OUI_OK");
+                btnCancel.Text = Localizer.GetString("OUI_Cancel");
+            }
+            finally
+            {
+                releaseLayout(strip);
+            }
         }
 
         #endregion
